Moving an annotation into place pastes the cut text back as RTF, and that paste is known to be flaky: the script tries once, retries once, then gives up with 'PasteError: TryAgain'. By then the annotation has already been cut out of the document. The number of attempts is fixed, so a caller on a slow machine cannot ask Word to try harder, and a caller that wants a quick failure cannot ask for fewer tries. Callers should be able to choose how many paste attempts are made. Existing calls must keep today's behaviour of two attempts in total.

The script cuts the annotation with a simulated Cmd+X, inserts a paragraph after the reference and pastes the clipboard there with `paste special myRange data type paste rtf`. The paste sits in a try. Its error handler holds a second, nested try with the same paste, and that handler returns "PasteError: TryAgain". So there are exactly two attempts in total. The count is written into the shape of the script itself, not into a value anything can set.

That matters because of when the paste happens. It runs after the cut. If both attempts fail, the annotation is gone from the document and only survives on the clipboard. The retry exists because paste special through Word's scripting interface fails now and then. One retry is an arbitrary compromise, and the caller is the one who knows whether it wants persistence or a fast failure.

I want an optional third parameter on `Execute`, `pasteAttempts`, defaulting to a constant `DefaultPasteAttempts` of 2. The script gets a new placeholder, `@PasteAttempts`, filled the same way as the other placeholders. This follows the pattern the class already uses: `@WordAppPath`, `@ReferenceUniqueID` and `@HasMultipleRefs` are all plain `Replace` calls on the source string. A number substituted as text fits in alongside them.

The alternative the code itself suggests is to keep the nested try blocks and nest more of them. That cannot follow a runtime count, and each level would copy the same paste line again. A loop is clearer. The new script keeps a `pasteDone` flag and a `pasteAttempt` counter and runs `repeat until pasteDone`. Each pass increments the counter and tries the paste. Success sets the flag. In the error handler, if the counter has reached `@PasteAttempts`, it returns the same "PasteError: TryAgain" text as today; otherwise the loop simply goes round again. The return text stays identical, so anything that might later read it does not change. I considered adding a `delay` between attempts, but today's retry is immediate. Adding a pause would change timing for existing callers, which this task does not ask for.

The count needs bounds. Zero or a negative number would make the loop's exit test meaningless. The first failed paste would leave a counter of 1, which is already at or above the limit, so the script would return after one attempt anyway. I would rather make that explicit in C# than rely on it. A huge number could keep Word pasting in a tight loop for a long time while the user waits. So a private `ClampPasteAttempts` helper maps anything below 1 to 1 and anything above `MaxPasteAttempts`, which I set to 10, down to 10. That puts the loop's exit test only ever against a value from 1 to 10. The clamped value is converted with `ToString()`. For a positive `Int32` that gives plain digits, which AppleScript reads as an integer literal.

Some examples. A call of `Execute(myRef, 3)` gets the default of 2. Today's script pastes, fails, pastes again, fails and returns the error. The new script pastes on pass 1, fails with the counter at 1, which is less than 2, and loops. It fails again with the counter at 2, meets the limit and returns the same error. If the second paste succeeds instead, `pasteDone` becomes true, the loop ends and the script goes on to compute `curEnd` exactly as before. A call of `Execute(myRef, 3, 0)` clamps to 1, so one failure returns at once. `Execute(myRef, 3, 25)` clamps to 10.

Callers are unaffected. The Mac `PaperOperations` calls `Execute(myRef, visibleReferences)` with two arguments, and the new parameter is optional and last, so that call compiles unchanged and gets two attempts as now. `IPaperOperations` and the client's `ReferenceService` do not touch `Execute` directly. Exposing the option through them would be a separate change across platforms, and I leave it out here. The script's return value is still not read in `Execute`, and the existing comment saying so stays true.

Comments need mending. The summary on `source` says the paste happens "with one retry before the script returns 'PasteError: TryAgain'". That becomes false once the count is variable, so it will say the script tries up to the attempt count that `Execute` fills in, two by default. The summary on `Execute` gains a sentence about `pasteAttempts`, its default and its clamping. The class header says nothing about retries, so it can stay as it is.

One edge case concerns variable names inside the loop. The error handler still binds `errMsg`, as the outer handler did before. The nested `anotherErrMsg` goes away, since nothing read it. `pasteDone` and `pasteAttempt` are new names that clash with nothing else in the script. The `return` inside the handler leaves the whole script from within the repeat and the enclosing tell, just as it left from within the nested try today. The loop also sits inside the `if exists(bookmark "bmRef_...")` branch, so the single-reference branch and the missing-bookmark case are untouched.

A test should pin down `ClampPasteAttempts` at its edges: 0 and -3 give 1, 1 gives 1, 2 gives 2, 10 gives 10 and 11 gives 10. It should also check that the generated script, for a default call, contains the literal limit 2 and no leftover `@PasteAttempts` placeholder. The latter probably means inspecting the string before `RunScript`, which may need a small seam later.

@@ -17,10 +17,21 @@
 	public class AnnotationMove: BaseAppleScript
 	{
 		/// <summary>
+		/// Paste attempts made when a caller does not choose: the first paste plus one retry.
+		/// </summary>
+		private const Int32 DefaultPasteAttempts = 2;
+
+		/// <summary>
+		/// Upper bound on paste attempts, so a large request cannot keep Word pasting for long.
+		/// </summary>
+		private const Int32 MaxPasteAttempts = 10;
+
+		/// <summary>
 		/// Moving needs both bmAnn_&lt;id&gt; and bmRef_&lt;id&gt;. The annotation is cut with a
 		/// simulated Cmd+X so the clipboard holds formatted text. It is then pasted as RTF just
-		/// past a new paragraph inserted after the reference, with one retry before the script
-		/// returns 'PasteError: TryAgain'. If the paste ends beyond the old section end,
+		/// past a new paragraph inserted after the reference, trying up to the attempt count that
+		/// Execute fills in (two by default) before the script returns 'PasteError: TryAgain'.
+		/// If the paste ends beyond the old section end,
 		/// bmReferences is rebuilt out to curEnd plus the annotation length: end 500, curEnd 520
 		/// and length 40 give 560. The cleanup walks paragraphs last to first, so a deletion never
 		/// shifts one still to be visited. It deletes any paragraph under two characters or left
@@ -69,15 +80,19 @@
                 set myRange to move end of range myRange by a character item count 1
                 set myRange to collapse range myRange direction collapse end                            
                 
-                try
-                    paste special myRange data type paste rtf
-                on error errMsg
+                set pasteDone to false
+                set pasteAttempt to 0
+                repeat until pasteDone
+                    set pasteAttempt to pasteAttempt + 1
                     try
                         paste special myRange data type paste rtf
-                    on error anotherErrMsg
-                        return ""PasteError: TryAgain""
+                        set pasteDone to true
+                    on error errMsg
+                        if pasteAttempt is greater than or equal to @PasteAttempts then
+                            return ""PasteError: TryAgain""
+                        end if
                     end try
-                end try
+                end repeat
                 
                 set curEnd to myRange's end of content
             end if
@@ -146,9 +161,11 @@
 
 		/// <summary>
 		/// visibleReferences defaults to 0, which HasMultipleRefs treats as several, so a caller
-		/// that omits it always gets the move branch.
-		/// </summary>
-		public static void Execute(Reference myRef, Int32 visibleReferences = 0)
+		/// that omits it always gets the move branch. pasteAttempts is how many times in all the
+		/// script tries the RTF paste before giving up; it defaults to two (one retry) and is
+		/// kept between 1 and MaxPasteAttempts.
+		/// </summary>
+		public static void Execute(Reference myRef, Int32 visibleReferences = 0, Int32 pasteAttempts = DefaultPasteAttempts)
 		{
 			var myScript = source;
 
@@ -157,6 +174,7 @@
 			// bool.ToString gives 'True' or 'False', which AppleScript reads as its boolean
 			// literals because its keywords ignore case.
 			myScript = myScript.Replace("@HasMultipleRefs", HasMultipleRefs(visibleReferences).ToString());
+			myScript = myScript.Replace("@PasteAttempts", ClampPasteAttempts(pasteAttempts).ToString());
 
 			// The script's return value, including the paste-error text, is not read here.
 			RunScript(MethodInfo.GetCurrentMethod().DeclaringType.Name, myScript);
@@ -186,5 +204,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Keeps the paste attempt count between 1 and MaxPasteAttempts, so the script always
+		/// pastes at least once and never loops for long.
+		/// </summary>
+		private static Int32 ClampPasteAttempts(Int32 pasteAttempts)
+		{
+			if (pasteAttempts < 1)
+			{
+				return 1;
+			}
+
+			if (pasteAttempts > MaxPasteAttempts)
+			{
+				return MaxPasteAttempts;
+			}
+
+			return pasteAttempts;
+		}
 	}
 }
